Coordinates in the border's change events are read as 0 when they carry a sign or an exponent. A pointer at a negative position therefore appears to sit on the axis. Such values should arrive as sent, so positions left of or above the origin stay correct.

ParsePoint takes x and y from the second and third fields and parses each with NumberStyles.AllowDecimalPoint alone. That style permits digits and a decimal point, nothing else. A leading minus makes double.TryParse fail, and since its result is ignored, the out variable stays 0. A negative coordinate is no malformed input, though: a pointer dragged past the left or top edge of whatever the coordinates are measured from plausibly produces one. Today that point is silently pinned to the axis.

With the fields "move", "-5", "20", the present lines give a Point of (0, 20), and the new ones give (-5, 20). Exponents fail in the same way. Script code writes very small numbers in that form, so "1.5e-7" currently becomes 0 and will become 0.00000015. The practical difference there is tiny, but the parser should accept the number format its sender naturally uses. A plain "12.5" gives 12.5 before and after. An explicit plus sign is also accepted, so "+5" gives 5 where it gives 0 now.

I considered NumberStyles.Float, which also covers signs and exponents, but it lets in surrounding whitespace too, and nothing here calls for that. Naming the three permitted flags in one constant keeps x and y on the same rule and leaves group separators rejected, so "1,000" still fails and does not turn into a thousand. Throwing on unreadable text is another option, but it would turn a tolerated event into an exception, so I keep the fallback to 0 and the invariant culture.

The comment above the two parse calls says that "-5" gives 0, so it has to change as well. Handlers will probably start seeing negative points they never received before, and whether any of them relies on the accidental floor at 0 still has to be checked. A test should pin down a negative x with a positive y, the reverse, an exponent value, and unreadable text still yielding 0.

@@ -14,6 +14,16 @@
 public class InteractiveBorder : RazorComponent
 {
 
+   #region Constants
+
+   // Coordinates are negative left of or above the origin, and script code writes very small
+   // numbers with an exponent. Whitespace and group separators stay disallowed.
+   private const NumberStyles CoordinateStyles =
+      NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint
+      | NumberStyles.AllowExponent;
+
+   #endregion
    #region Properties
 
    [Parameter]
@@ -134,10 +144,10 @@
    private static Point ParsePoint(string[] eventValues)
    {
       Check.Argument(eventValues.Length >= 3, "InteractiveBorder change event requires x & y coordinates!");
-      // A failed parse leaves 0. AllowDecimalPoint alone permits no sign, whitespace or group
-      // separator, so "12.5" gives 12.5 but "-5" gives 0.
-      double.TryParse(eventValues[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double x);
-      double.TryParse(eventValues[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double y);
+      // A failed parse leaves 0, so "-5" gives -5 and "1.5e-7" gives 0.00000015, but "1,000"
+      // gives 0.
+      double.TryParse(eventValues[1], CoordinateStyles, CultureInfo.InvariantCulture, out double x);
+      double.TryParse(eventValues[2], CoordinateStyles, CultureInfo.InvariantCulture, out double y);
       return new Point(x, y);
    }
 
